When the mist is set up wrongly it fails without a clear explanation. Examples are a material without a main texture, a mesh that does not have four vertices, or a camera that is not orthographic. Also, once a zero-sized view turns the texture offset into NaN, the mist silently stops scrolling for good. Each of these cases should produce a clear message that names the object and the values involved. The mist should otherwise behave as it does today.

Start reads Renderer.material.mainTexture into m_texture and then writes four colours into the instanced mesh. The comment there already states the assumption: one colour per vertex, so exactly four vertices. Nothing checks it. For any other mesh, Unity probably rejects the array with a generic message about the colours not matching the vertices, and that message does not say which mist object is wrong. A missing main texture is worse. m_texture stays null, and the first line of updateDisplay that reads m_texture.width throws a NullReferenceException on every frame, again with no hint that the material is the cause. The whole sizing maths relies on camera.orthographicSize, so a perspective main camera gives a mist width unrelated to the view, with no warning.

I want the checks in Start, where the material, mesh and camera are first resolved. They run once, so they cost nothing per frame, and they can pass `this` as the log context so that clicking the message selects the offending object. For the mesh, I apply the gradient only when vertexCount is 4. Otherwise I log the mesh name and the actual count and skip the assignment. Unity would refuse the mismatched array anyway, so the visible result is the same, only with a clearer message. The comment that claims the mesh "must" have four vertices needs rewording to match. The texture and camera checks only log. Behaviour stays the same, including the per-frame exception for a null texture, because deciding how to recover is a separate question.

The runtime problem sits in updateDisplay. The x offset is accumulated by dividing by width / scale.x. If the camera's orthographicSize is ever 0, width is 0 and MistTransform.localScale.x becomes 0, so scale.x is 0 and the divisor is 0 / 0, which is NaN. The offset turns NaN, and because it is accumulated with +=, it stays NaN after the camera recovers. The mist then stops scrolling with no message. Take an example with a previous view width of 19.2 and orthographicSize now 0. Today the offset becomes NaN and nothing is logged. With the new lines, one error reports the offset as NaN along with view width 0, repeats 0 and the camera delta.

I could keep a field that records that the problem has been reported. Comparing against a local copy of the offset taken before this frame's update is simpler. The error fires only on the frame where a finite offset becomes NaN or infinite. Because a NaN offset stays NaN, later frames do not spam the console, and no new state is needed.

A test should cover these cases. A three-vertex mesh produces one error and keeps its existing colours. A four-vertex mesh gets BottomColor, TopColor, BottomColor, TopColor exactly as before. Driving orthographicSize to 0 for a frame logs exactly one error even across several frames. Normal camera movement logs nothing.

@@ -63,6 +63,14 @@
 			GetMainCamera(out camera, out cameraPosition);
 
 			m_texture = Renderer.material.mainTexture;
+			if (m_texture == null)
+			{
+				Debug.LogErrorFormat(this, "CrystalForestMist on '{0}': material '{1}' has no main texture; texture scale and offset cannot be computed.", name, Renderer.material.name);
+			}
+			if (!camera.orthographic)
+			{
+				Debug.LogWarningFormat(this, "CrystalForestMist on '{0}': main camera '{1}' is not orthographic; the mist width is derived from orthographicSize and will not match the view.", name, camera.name);
+			}
             m_previousCameraPosition = cameraPosition;
             var height = camera.orthographicSize * 2f;
             var width = height * camera.aspect;
@@ -71,9 +79,17 @@
             // Reading MeshFilter.mesh gives this object its own mesh instance, so the colour
             // change does not affect other users of the shared mesh.
             var mf = MeshFilter.mesh;
-            // Unity requires one colour per vertex, so the mesh must have exactly four vertices;
-            // colours alternate between BottomColor and TopColor.
-            mf.colors = new Color[] { BottomColor, TopColor, BottomColor, TopColor };
+            // Unity requires one colour per vertex, so the gradient is only applied to a mesh with
+            // exactly four vertices; other meshes are reported and left uncoloured. Colours
+            // alternate between BottomColor and TopColor.
+            if (mf.vertexCount != 4)
+            {
+                Debug.LogErrorFormat(this, "CrystalForestMist on '{0}': mesh '{1}' has {2} vertices but exactly 4 are required; the colour gradient is not applied.", name, mf.name, mf.vertexCount);
+            }
+            else
+            {
+                mf.colors = new Color[] { BottomColor, TopColor, BottomColor, TopColor };
+            }
 
             updateDisplay(camera, cameraPosition);
         }
@@ -113,12 +129,19 @@
 			// scale.x is the number of texture repeats across the view. Example: a 19.2-unit wide
 			// view with a 960-pixel texture at 100 pixels per unit (9.6 units) gives 2 repeats.
 			var scale = new Vector2(MistTransform.localScale.x / (m_texture.width / PixelsByUnit), 1f);
+            var previousOffsetX = m_textureOffset.x;
             m_textureOffset += TextureOffsetSpeed * Time.deltaTime;
 			// Adds half the change in view width, so zooming keeps the texture centred, plus the
 			// parallax share of the camera's horizontal move, converted to UV by dividing by the
 			// world width of one repeat. Example: a move of 1 unit at ratio 0.3 with 9.6 units per
 			// repeat adds about 0.031.
 			m_textureOffset.x += ((m_previousCameraSize.x - width) / 2f + delta.x * ParallaxSpeedRatio.x) / (width / scale.x);
+			// A non-finite offset never recovers, so it is reported once, on the frame it appears.
+			var offsetInvalid = float.IsNaN(m_textureOffset.x) || float.IsInfinity(m_textureOffset.x);
+			if (offsetInvalid && !float.IsNaN(previousOffsetX) && !float.IsInfinity(previousOffsetX))
+			{
+				Debug.LogErrorFormat(this, "CrystalForestMist on '{0}': texture offset became {1} (view width {2}, repeats {3}, camera delta {4}); the mist texture will stop scrolling.", name, m_textureOffset.x, width, scale.x, delta);
+			}
 			
 			Renderer.material.SetTextureOffset("_MainTex", m_textureOffset);
             Renderer.material.SetTextureScale("_MainTex", scale);
